The ulong buffer can only be read and written a whole element at a time, so code that keeps flags packed 64 to an element has to do its own shifting and masking, which is easy to get wrong for 64-bit values. Let callers treat the buffer as one continuous row of bits: learn how many there are, read, set or clear one by index, walk the set ones in ascending order, and count them, all without copying. Bit 0 is the lowest bit of the first element. An index outside the row must raise an ArgumentOutOfRangeException. Existing members keep working as they do.

The finest step this class offers today is one ulong. The indexer hands the index to GetValue and SetValue, the enumerator yields GetValue(i) for each element, and ToArray copies Size bytes into a managed array. None of that knows anything about the 64 bits inside an element, although a buffer of ulongs is a natural home for packed flags.

A caller who wants one flag therefore has to divide the flag number by 64, read the element, build a mask and test it, and to change the flag also combine and write the element back. That is short code with a nasty trap. In C#, 1 << 35 is an int shift whose count is reduced to 3, so it yields 8 instead of the mask for bit 35. The literal has to be 1UL, and nothing warns about the mistake. One correct version next to the data is worth more than several scattered ones.

Take a buffer holding 5 and 9223372036854775808, which is a lone top bit. Today buffer[1] returns 9223372036854775808 and the caller has to work out that this means flag 127. With the new members BitCount is 128, GetBit(127) is true, GetBit(64) is false, CountSetBits returns 3 and GetSetBits yields 0, 2 and 127. SetBit(66, true) then picks element 1 and mask 4, leaving 9223372036854775812 there and 5 in element 0.

The numbering has to be fixed and written down, because it is the contract. I choose bit 0 as the least significant bit of element 0 and bit 64 as the same position in element 1. It is defined on the element's value, not on bytes in memory, so it agrees with what a caller gets by shifting the result of the indexer. That matters for code that mixes both views of the same buffer.

Bit positions are long. The element index is an int in the indexer, and multiplying an int by 64 overflows once it reaches 33554432 elements, which is only 256 megabytes of data. BitCount widens ElementCount before multiplying, and GetSetBits widens its loop variable in the same way. On the way back, the element index is narrowed inside a checked conversion, so a position whose element number does not fit an int fails loudly instead of wrapping to a negative one.

I do want a range check on the bit index. Element access leaves a valid index to the caller, and I leave that as it is, but a bit number is one conversion away from an element, and it is easy to pass an element index or a byte position by accident. Comparing against BitCount costs little beside the division and the mask. Both GetBit and SetBit go through GetElementIndex, so they share the check and throw ArgumentOutOfRangeException for -1 and for BitCount itself. The enumerator's comment says the count becomes zero on disposal, so every bit index is then out of range too.

One alternative is to build on System.Collections.BitArray. It would need the content copied out into managed memory, and changes would have to be copied back, which defeats the purpose of working on the buffer's own memory. Another is to leave the elements alone and let callers run a LINQ query over the enumerator, but that still pushes the mask arithmetic to them and offers no way to write. Going through GetValue and SetValue keeps the pointer work where it already is.

Counting needs a population count. Newer runtimes have a helper for it in System.Numerics, but I don't know which framework this project targets, and the style of the code suggests it is probably an older one. So I write the usual parallel sum: pairs, nibbles, bytes, then a multiplication that gathers the byte totals at the top. For 5 it gives 2, and for an element with all bits set it gives 64, which fits in the top byte. The multiplication can overflow by design, so the body sits in an unchecked block in case the project is built with overflow checks on.

Walking the set bits can reuse that count. For a non-zero element, ~remaining & (remaining - 1) keeps exactly the zero bits below the lowest set bit, so counting them gives its position. For 9223372036854775808 that is 63, and in element 1 the result is 64 plus 63, or 127. Clearing the lowest set bit with remaining &= remaining - 1 moves on. An empty element costs one comparison, so sparse flags are cheap, which testing all 64 positions would not be.

Because GetSetBits is lazy, I have to decide what happens when the buffer changes meanwhile. Each element is read once and its bits are then served from a local value. A caller can clear the flag it has just been given without disturbing the walk, while a change to a later element is still seen. If the buffer is disposed in between, the rest of the current element is still returned from that local value, and the loop then stops because ElementCount is compared again, just as in the existing enumerator.

SetBit reads an element, changes it and writes it back, so it is not atomic. Two threads setting different flags in the same element could lose one of them. The buffer's element write is a plain store as well, and making this one interlocked would make single-threaded use pay for a promise nobody has asked for. I state the limit in the member's documentation so that it is not discovered the hard way.

Compatibility looks simple. The indexer, GetEnumerator, ToArray and the two private accessors keep their bodies, and everything else is new members. The one thing to check is whether the base class already has a member with one of these names; that would probably only bring a hiding warning, but I would rather know. The class summary, which just repeats the class name, should also say that the elements can be used as bits.

Tests should pin down the seams between elements: bits 0, 63, 64 and the last one, each set and cleared, with the neighbouring bits and the other element unchanged. They should compare GetBit with a manual shift of the indexer's result, check that -1 and BitCount throw, and check that the number of positions from GetSetBits equals CountSetBits for empty, full and mixed elements. A last case should clear each flag while walking the set ones and end with a count of zero.

@@ -7,7 +7,8 @@
   using Replay.Common.Containers.Implementation.Buffers;
 
   /// <summary>
-  /// UlongBuffer.
+  /// Buffer of 64-bit unsigned elements, which can also be used as one continuous row of
+  /// <see cref="BitCount"/> bits.
   /// </summary>
   public class UlongBuffer : TypedBuffer<ulong>
   {
@@ -15,6 +16,13 @@
     /// Buffer element's size.
     /// </summary>
     public static uint ElementSizeStatic { get { return sizeof(ulong); } }
+
+    private const int BitsPerElement = sizeof(ulong) * 8;
+
+    /// <summary>
+    /// Number of bits in buffer, 64 per element.
+    /// </summary>
+    public long BitCount { get { return (long)ElementCount * BitsPerElement; } }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UlongBuffer"/> class.
@@ -76,6 +84,29 @@
     }
 
     /// <summary>
+    /// Get bit. Bit 0 is the least significant bit of element 0, bit 64 is that of element 1.
+    /// </summary>
+    /// <param name="bitIndex">Index of bit, below <see cref="BitCount"/>.</param>
+    /// <returns>True if the bit is set.</returns>
+    public bool GetBit(long bitIndex)
+    {
+      return (GetValue(GetElementIndex(bitIndex)) & GetBitMask(bitIndex)) != 0;
+    }
+
+    /// <summary>
+    /// Set or clear bit. The whole element is read and written back, so the call is not atomic.
+    /// </summary>
+    /// <param name="bitIndex">Index of bit, below <see cref="BitCount"/>.</param>
+    /// <param name="value">True to set the bit, false to clear it.</param>
+    public void SetBit(long bitIndex, bool value)
+    {
+      var elementIndex = GetElementIndex(bitIndex);
+      var mask = GetBitMask(bitIndex);
+      var element = GetValue(elementIndex);
+      SetValue(value ? element | mask : element & ~mask, elementIndex);
+    }
+
+    /// <summary>
     /// Get enumerator.
     /// </summary>
     /// <returns>Enumerator.</returns>
@@ -86,6 +117,25 @@
       for (var i = 0; i < ElementCount; i++)
       {
         yield return GetValue(i);
+      }
+    }
+
+    /// <summary>
+    /// Get indexes of all set bits in ascending order.
+    /// </summary>
+    /// <returns>Lazily evaluated bit indexes.</returns>
+    public IEnumerable<long> GetSetBits()
+    {
+      for (var i = 0; i < ElementCount; i++)
+      {
+        // Each element is read once, so the caller may clear the bits it is given.
+        var remaining = GetValue(i);
+        while (remaining != 0)
+        {
+          // The number of zero bits below the lowest set bit is the position of that bit.
+          yield return (long)i * BitsPerElement + CountBits(~remaining & (remaining - 1));
+          remaining &= remaining - 1;
+        }
       }
     }
 
@@ -106,6 +156,21 @@
       return array;
     }
 
+    /// <summary>
+    /// Count set bits in the whole buffer.
+    /// </summary>
+    /// <returns>Number of set bits.</returns>
+    public long CountSetBits()
+    {
+      var count = 0L;
+      for (var i = 0; i < ElementCount; i++)
+      {
+        count += CountBits(GetValue(i));
+      }
+
+      return count;
+    }
+
     private unsafe ulong GetValue(int index)
     {
       // There is no bounds check. The index must be below ElementCount, or the read goes outside
@@ -113,6 +178,18 @@
       return ((ulong*)Ptr.ToPointer())[index];
     }
 
+    private static int CountBits(ulong element)
+    {
+      // Sums bits in pairs, nibbles and bytes. The multiplication adds all bytes into the top one.
+      unchecked
+      {
+        element -= (element >> 1) & 0x5555555555555555UL;
+        element = (element & 0x3333333333333333UL) + ((element >> 2) & 0x3333333333333333UL);
+        element = (element + (element >> 4)) & 0x0F0F0F0F0F0F0F0FUL;
+        return (int)((element * 0x0101010101010101UL) >> 56);
+      }
+    }
+
     /// <summary>
     /// There is no bounds check. Writing at an index of ElementCount or above corrupts memory past
     /// the buffer.
@@ -122,6 +199,21 @@
       ((ulong*)Ptr.ToPointer())[index] = value;
     }
 
+    private int GetElementIndex(long bitIndex)
+    {
+      if (bitIndex < 0 || bitIndex >= BitCount)
+      {
+        throw new ArgumentOutOfRangeException("bitIndex");
+      }
+
+      return checked((int)(bitIndex / BitsPerElement));
+    }
+
+    private static ulong GetBitMask(long bitIndex)
+    {
+      return 1UL << (int)(bitIndex % BitsPerElement);
+    }
+
     /// <summary>
     /// <see cref="TypedBuffer{TType}" />
     /// </summary>
